A client that asks to remove a commander gets only a yes or no, and only after sending the request. The rules behind that answer (the commander is missing, is stored in a building, is on another team, or is protected by a lose condition) cannot be asked about from anywhere else, so a dismiss button cannot be greyed out or explained without copying them.

Make it possible for other code to ask whether a given client may remove a given commander and, if not, which rule stands in the way. Which requests pass or fail must stay exactly as it is, for clients and for the server.

The client rules for removing a commander all sit inside the validator's protected `Validate` method. It looks the commander up, rejects a missing one or one stored in a building, checks that the client belongs to the commander's team, and finally searches the map's lose conditions for a `CommanderCantDie` entry naming that commander. Each rejection ends in the same bare `Fail()`, so four quite different situations collapse into one answer.

That is enough for the server to guard itself, but not for anything that wants to know beforehand. A screen offering to dismiss a commander has two options today: send the request and see what happens, or repeat the four rules itself. A copy would be easy to get wrong, because the lose condition match depends on team, type and commander reference together, and it would drift as soon as the rules here change.

So I want the rules to be callable, with an answer that says which one applies. I put them in a public static method on `RemoveCommanderCommand`, `GetClientRemovalBlock`, which takes the adventure facade, a commander id and a client id. It returns a `CommanderRemovalBlock`, with `None` meaning that the client may go ahead. The id matches what `Request` already carries, and the missing commander case then belongs to the method and not to each caller.

I considered a plain boolean, which would be smaller. It would let a button be disabled but not explained, and "take the commander out of the building first" is a very different hint from "this commander must survive". I also considered passing a reason through `Fail()`, but that still requires a request to be sent first, and I would have to check what the validation result can carry. Adding data to `Request` or `Response` is out for another reason: both probably travel over the network, and a question about local state is no reason to touch their shape.

The validator has to use the same method, otherwise I have only created the second copy I am trying to avoid. After the change `Validate` keeps its early success for server-created requests, then calls `GetClientRemovalBlock` and fails on anything other than `None`. The block itself is not sent back to the client, so a rejected request looks just as it does now. The early success matters, since much of the game removes commanders from server code, for instance `AttackCommanderReactiveSystem` through `ProcessServerRequest`, and those removals must not start meeting the client rules.

Order needs some care, because several rules can apply at once and only one value comes back. I keep the present sequence: missing, stored, team, lose condition. The present code tests missing and stored in a single condition, and I split that in two so each has its own value. For pass or fail the order makes no difference, but it decides the reported reason: a commander of another team that is also stored in a building gives `StoredInBuilding`, not `NotOnClientTeam`. The lose condition search still runs only once the team check has passed.

Take commander 7 on team 2, not stored, with client 4 belonging to team 2 and a `CommanderCantDie` condition for team 2 naming that commander. At present the lookup finds the condition and `Validate` returns `Fail()`. With the new method the answer is `CommanderRemovalBlock.CommanderCantDie`, and `Validate` still returns `Fail()`. If the same client asks about commander 9 on the same team, which no condition names, the present code reaches `Succeed()`; the new method gives `None` and `Validate` succeeds as well.

The lookup itself becomes simpler. The present code fetches the first matching condition only to compare it with null, and the condition is used for nothing else. `Any` with the same predicate asks that question directly and stays within the Linq import the code already relies on. The three comparisons in the predicate are carried over as they are.

Two comments need to follow. The one above the server shortcut speaks of every check below, and those checks now live in the shared method, so it should speak of the client rules instead. The summary at the top describes the client rules as part of validation, and it should also say that they can be asked about separately. The enum sits beside the command in the namespace, not inside it, because nested types of an `ICommandContainer` may be discovered by the command system, which I would rather not depend on.

Tests should pin down one case per value: an unknown id, a stored commander, a commander of another team, a protected one and a freely removable one. The combined case of stored and on another team is worth its own check, since it fixes the order. For the validator, a client request should succeed exactly when the method answers `None`, and a server-created request for a protected commander should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Removes a commander from the adventure state. Server-created requests always pass validation. A
  * client request needs an existing commander not stored in a building, on the client's team, and
- * with no CommanderCantDie lose condition naming it. The builder reads artifacts and position
+ * with no CommanderCantDie lose condition naming it. GetClientRemovalBlock answers the same client
+ * rules without a request and tells which one applies. The builder reads artifacts and position
  * first, then queues bacteria removal, the Response, artifact drops at the saved position and, in
  * some cases, a turn-style resort. The executor clears any building storage link before removing
  * the commander.
@@ -20,6 +21,18 @@
 
 namespace SongsOfConquest.Common.Adventure
 {
+    /// <summary>
+    /// The rule that keeps a client from removing a commander, or None when it may be removed.
+    /// </summary>
+    public enum CommanderRemovalBlock
+    {
+        None,
+        CommanderMissing,
+        StoredInBuilding,
+        NotOnClientTeam,
+        CommanderCantDie
+    }
+
     public class RemoveCommanderCommand : ICommandContainer
     {
         public class Request : ICommandRequest
@@ -39,42 +52,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells which rule, if any, keeps the client from removing the commander. The rules are
+        /// checked in order and the first that applies is returned.
+        /// </summary>
+        public static CommanderRemovalBlock GetClientRemovalBlock(ICommonAdventureFacade adventureFacade, int commanderId, int clientID)
+        {
+            ICommanderState commander = adventureFacade.Commanders.Get(commanderId);
+            if (commander == null)
+            {
+                return CommanderRemovalBlock.CommanderMissing;
+            }
+            if (commander.IsStoredInBuilding())
+            {
+                return CommanderRemovalBlock.StoredInBuilding;
+            }
+            if (!adventureFacade.Teams.GetContainsClient(commander.TeamId, clientID))
+            {
+                return CommanderRemovalBlock.NotOnClientTeam;
+            }
+
+            // The lookup matches the commander's team, the CommanderCantDie type and the
+            // commander's reference. Any match blocks the removal.
+            bool cantDie = adventureFacade.Level.GetMap().Metadata.LoseConditionDefinitions.
+                Any(x => x.Team == commander.TeamId && x.Type == LoseConditionType.CommanderCantDie && x.Commander == commander.Reference);
+
+            return cantDie ? CommanderRemovalBlock.CommanderCantDie : CommanderRemovalBlock.None;
+        }
+
         public class RequestValidator : AbstractCommandRequestValidator<Request>
         {
             [Inject] ICommonAdventureFacade _adventureFacade;
 
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
-                // Server-created requests skip every check below, including the lose condition.
+                // Server-created requests skip all client rules, including the lose condition.
                 if (info.isServerCreatedRequest)
                 {
                     return Succeed();
                 }
 
-                ICommanderState commander = _adventureFacade.Commanders.Get(request.CommanderId);
-                // Missing commanders and commanders stored in a building cannot be removed by a
-                // client.
-                if(commander == null || commander.IsStoredInBuilding())
+                if (GetClientRemovalBlock(_adventureFacade, request.CommanderId, clientID) != CommanderRemovalBlock.None)
                 {
                     return Fail();
                 }
 
-                if (_adventureFacade.Teams.GetContainsClient(commander.TeamId, clientID))
-                {
-                    // The lookup matches the commander's team, the CommanderCantDie type and the
-                    // commander's reference. Any match blocks the removal.
-                    AdventureMapMetadata.LoseCondition whoCantDieCondition = _adventureFacade.Level.GetMap().Metadata.LoseConditionDefinitions.
-                        FirstOrDefault(x => x.Team == commander.TeamId && x.Type == LoseConditionType.CommanderCantDie && x.Commander == commander.Reference);
-
-                    if (whoCantDieCondition == null)
-                    {
-                        return Succeed();
-                    }
-
-                    return Fail();
-                }
-                // Clients cannot remove commanders of teams they are not part of.
-                return Fail();
+                return Succeed();
             }
         }
 
